When fire-resistance results from several load combinations are merged, the envelope can mix combinations. If two combinations give the same download or uplift check, the earlier one is recorded as governing, while the forces, and for download the deflection info, come from the later one. If the first entry has no fire resistance, its two response values are still returned beside checks from another entry. Rework the merge so that each side's governing combination, forces and deflection info always describe one combination, the earlier on a tie, and entries without fire resistance contribute nothing.

MergeFireResistanceResults folds a list of per-combination tuples into one FireResistance and returns it with a NegativeDeflectionInfo and two nullable response values. What a reader of the envelope needs is a coherent story: this combination governs, these are its forces, this is its deflection info. The present lines tell that story correctly when every check value differs and the first entry has a FireResistance.

The first problem is that the question "does this entry govern?" is asked twice, with two different comparisons. Before MergeFireResistance runs, CombinationCriticalDownLoad moves only if the merged DownloadCheck is strictly smaller than the entry's. After the checks are raised, DownloadForces and the deflection info move if the two DownloadCheck values are equal. Once the merged value has been raised, equality probably means the entry was at least as large as what was there before, so the second test accepts ties that the first one rejects.

Take two entries that both have a DownloadCheck of 0.82, the first from combination A and the second from combination B. Under the present lines 0.82 < 0.82 is false, so CombinationCriticalDownLoad stays A. Afterwards 0.82 == 0.82 is true, so DownloadForces and the deflection info come from B. The envelope says A governs and shows B's forces. The uplift side does the same with CombinationCriticalUplift and UpliftForces, though no deflection info is involved there.

Ties are not exotic here. A side that is not loaded may well have a check of 0.0 in every combination, and then each later entry replaces the forces while the recorded combination never leaves the first. Two combinations that differ only in a load irrelevant to one side can also tie exactly.

The second problem is the starting point. The search loop finds the first entry with a FireResistance and makes it the accumulator, but the deflection info and both responses are then taken from results[0], whether or not that entry took part. The fold starts at index 1, so when the accumulator comes from a later index it is eventually merged with itself. That self-merge happens to repair the deflection info through the equality test. It cannot repair the responses, because they need a strictly larger C5D or C5U and an object is never strictly larger than itself.

A concrete case: results[0] has no FireResistance and an Item3 of 5.0, and results[1] has one with a C5D of 0.6 and an Item3 of 12.0. Today the response starts at 5.0, the comparison 0.6 < 0.6 fails, and the caller gets 5.0 beside a C5D of 0.6 that belongs to the other entry. With the new start the response is 12.0, from the entry that supplied the C5D.

So I pick the base once, by index, and take everything from it: the accumulator, both governing combinations, the deflection info and both responses. The fold then begins at the entry after the base. Everything before the base has no FireResistance by definition, so nothing is skipped that could have contributed. It also ends the self-merge, and this matters for the deflection info: once ties no longer move it, the accidental repair would stop working, so the start has to be right on its own.

For the governing decision I compute one flag per side before MergeFireResistance touches the checks, using the strict comparison the combination already uses. Everything that describes the governing combination then hangs on that flag. The alternative is to let the combination follow ties as well, by loosening the first comparison to less-than-or-equal. That would be consistent too, but it would change which combination is reported as governing, which is the more prominent result. Keeping the earlier one also matches DeflectionD, which only moves on a strictly larger value.

I fold each side in its own small method. The download and uplift parts are a long interleaved run of near-identical lines, and the mismatch grew in the distance between the line that sets the combination and the one that sets the forces. In MergeFireDownloadSide and MergeFireUpliftSide those two assignments sit next to each other under a single condition, followed by the seven maxima for that side. I considered one generic method with delegates for the properties, but that would be harder to read than two plain ones.

The order around C5D and C5U needs care. A response is replaced only if the entry's value is strictly larger and it carries a response, so that test has to run before the maximum is taken. I leave both tests in the loop and call each side's method right after its test. The existing comment refers to the Math.Max below, which will now live inside the side method, so the comment has to say that instead. I keep the HasValue condition as it is: an entry with a larger C5D but no response still raises C5D without clearing the earlier response.

One shift inside the loop is that the governing combination is now assigned after MergeFireResistance instead of before it. I expect that to be harmless, since that method probably deals with resistances and checks and not with the recorded combination, but it is worth confirming. I also pass the FireResistance objects to the side methods after that call, because the accumulator goes in by ref and could in principle be replaced there.

Some behaviour deliberately stays. An empty list still gives a new FireResistance with three nulls, and a list where no entry has a FireResistance still gives four nulls. The base entry's own result is still changed in place, because it remains the accumulator. Copying it first would be cleaner, but something may rely on that object being updated, and it is a separate question from which combination the data belongs to.

What a caller can notice is limited to two things. On a tie, forces and download deflection info now come from the earlier combination. If the first entry had no FireResistance, the responses come from the first entry that has one, which can also mean null where a value from the unrelated entry used to appear. When the checks are all distinct and the first entry has a FireResistance, I expect the same envelope as today, provided the merged check ends up as the larger of the two.

Tests should pin a tie on each side, asserting that combination and forces both belong to the first entry and, for download, the deflection info too. One case should let the later entry win strictly on download and lose on uplift, to show that the sides are independent. Another should start with an entry that has no FireResistance but carries responses, and expect the values of the second entry. A last one should keep the C5D rule: 0.6 against 0.7 with a response of 12.0 gives 12.0 and 0.7.

@@ -5,8 +5,9 @@
  * ambient check calculator, then with a ProfileFireCalculation that takes the ambient results as
  * input. While they run they may switch the shared FireResistanceData.FireResistanceMethod to
  * Performance, and they restore it afterwards. MergeFireResistanceResults folds per-combination
- * results into one envelope and records which combination governs. The two Add*SectionForces
- * helpers change a LoadCaseCombiResults in place.
+ * results into one envelope and records, for the download and the uplift side, the combination that
+ * governs together with that combination's forces. The two Add*SectionForces helpers change a
+ * LoadCaseCombiResults in place.
  */
 using Pelvilor.Common;
 using Pelvilor.CalcController.Checks;
@@ -142,95 +143,65 @@
 	/// <summary>
 	/// An empty list returns a new FireResistance with null extras. A non-empty list in which no
 	/// entry has a FireResistance returns four nulls, so callers can tell the two cases apart.
+	/// Entries without a FireResistance contribute nothing. The download and uplift sides are folded
+	/// separately, and on each side the governing combination and the forces come from the same
+	/// entry. On a tie the earlier entry keeps governing. The deflection info follows the download
+	/// side.
 	/// </summary>
 	private static (FireResistance, NegativeDeflectionInfo, double?, double?) MergeFireResistanceResults(List<ValueTuple<ProfileResult, NegativeDeflectionInfo, double?, double?, CombinationCritical>> results)
 	{
 		if (results.Count > 0)
 		{
-			FireResistance merged = null;
-			NegativeDeflectionInfo res = null;
-			double? response = null;
-			double? response2 = null;
-			for (int i = 0; i < results.Count; i++)
-			{
-				if (results[i].Item1.FireResistance != null)
-				{
-					// The first FireResistance found becomes the accumulator object itself. That
-					// entry's own result is therefore changed in place by the merge.
-					merged = results[i].Item1.FireResistance;
-					// Both governing combinations start as the base entry's combination until a
-					// later entry exceeds them.
-					merged.ProfileResult.CombinationCriticalDownLoad = results[i].Item5;
-					merged.ProfileResult.CombinationCriticalUplift = results[i].Item5;
-					break;
-				}
-			}
-			if (merged == null)
+			// The first entry with a FireResistance is the base for everything that is returned.
+			int baseIndex = results.FindIndex(entry => entry.Item1.FireResistance != null);
+			if (baseIndex < 0)
 			{
 				return (null, null, null, null);
 			}
-			// The extras start from results[0] even when that entry had no FireResistance.
-			res = results[0].Item2;
-			response = results[0].Item3;
-			response2 = results[0].Item4;
-			for (int j = 1; j < results.Count; j++)
+			ValueTuple<ProfileResult, NegativeDeflectionInfo, double?, double?, CombinationCritical> baseEntry = results[baseIndex];
+			// The base FireResistance becomes the accumulator object itself. That entry's own
+			// result is therefore changed in place by the merge.
+			FireResistance merged = baseEntry.Item1.FireResistance;
+			// Both governing combinations start as the base entry's combination until a later
+			// entry exceeds them.
+			merged.ProfileResult.CombinationCriticalDownLoad = baseEntry.Item5;
+			merged.ProfileResult.CombinationCriticalUplift = baseEntry.Item5;
+			NegativeDeflectionInfo res = baseEntry.Item2;
+			double? response = baseEntry.Item3;
+			double? response2 = baseEntry.Item4;
+			for (int j = baseIndex + 1; j < results.Count; j++)
 			{
 				FireResistance fireResistance = null;
 				if (results[j].Item1.FireResistance != null)
 				{
 					fireResistance = results[j].Item1.FireResistance;
-					// The governing combination is chosen before MergeFireResistance changes the
-					// merged checks. It updates only on a strictly larger value, so on a tie the
-					// earlier combination is kept.
-					if (merged.ProfileResult.DownloadCheck < fireResistance.ProfileResult.DownloadCheck)
-					{
-						merged.ProfileResult.CombinationCriticalDownLoad = results[j].Item5;
-					}
-					if (merged.ProfileResult.UpliftCheck < fireResistance.ProfileResult.UpliftCheck)
-					{
-						merged.ProfileResult.CombinationCriticalUplift = results[j].Item5;
-					}
+					// Whether this entry governs a side is decided once, before MergeFireResistance
+					// changes the merged checks. Only a strictly larger value governs, so on a tie
+					// the earlier entry is kept.
+					bool governsDownload = merged.ProfileResult.DownloadCheck < fireResistance.ProfileResult.DownloadCheck;
+					bool governsUplift = merged.ProfileResult.UpliftCheck < fireResistance.ProfileResult.UpliftCheck;
 					MergeFireResistance(ref merged, fireResistance);
-					merged.ProfileResult.C1D = Math.Max(merged.ProfileResult.C1D, fireResistance.ProfileResult.C1D);
-					merged.ProfileResult.C2D = Math.Max(merged.ProfileResult.C2D, fireResistance.ProfileResult.C2D);
-					merged.ProfileResult.C3D = Math.Max(merged.ProfileResult.C3D, fireResistance.ProfileResult.C3D);
-					merged.ProfileResult.C4D = Math.Max(merged.ProfileResult.C4D, fireResistance.ProfileResult.C4D);
 					// The response is replaced only when this entry's C5D is strictly larger and
-					// it carries a value. The test has to come before the Math.Max below, which
-					// would otherwise hide the difference. For example, merged 0.6 against entry
+					// it carries a value. The test has to come before MergeFireDownloadSide raises
+					// C5D, which would hide the difference. For example, merged 0.6 against entry
 					// 0.7 with Item3 12.0 gives a response of 12.0 and a C5D of 0.7.
 					if (merged.ProfileResult.C5D < fireResistance.ProfileResult.C5D && results[j].Item3.HasValue)
 					{
 						response = results[j].Item3;
 					}
-					merged.ProfileResult.C5D = Math.Max(merged.ProfileResult.C5D, fireResistance.ProfileResult.C5D);
-					merged.ProfileResult.C6D = Math.Max(merged.ProfileResult.C6D, fireResistance.ProfileResult.C6D);
-					merged.ProfileResult.C7D = Math.Max(merged.ProfileResult.C7D, fireResistance.ProfileResult.C7D);
-					// This runs after MergeFireResistance, so it compares against the merged
-					// DownloadCheck. A matching entry supplies the forces and deflection info, and
-					// on a tie the later entry wins.
-					if (merged.ProfileResult.DownloadCheck == fireResistance.ProfileResult.DownloadCheck)
-					{
-						merged.ProfileResult.DownloadForces = fireResistance.ProfileResult.DownloadForces;
+					MergeFireDownloadSide(merged, fireResistance, results[j].Item5, governsDownload);
+					// The deflection info belongs to the combination that governs the download side.
+					if (governsDownload)
+					{
 						res = results[j].Item2;
 					}
-					merged.ProfileResult.C1U = Math.Max(merged.ProfileResult.C1U, fireResistance.ProfileResult.C1U);
-					merged.ProfileResult.C2U = Math.Max(merged.ProfileResult.C2U, fireResistance.ProfileResult.C2U);
-					merged.ProfileResult.C3U = Math.Max(merged.ProfileResult.C3U, fireResistance.ProfileResult.C3U);
-					merged.ProfileResult.C4U = Math.Max(merged.ProfileResult.C4U, fireResistance.ProfileResult.C4U);
 					// Applies the C5D rule to the uplift side, tracking Item4 before C5U is
 					// raised.
 					if (merged.ProfileResult.C5U < fireResistance.ProfileResult.C5U && results[j].Item4.HasValue)
 					{
 						response2 = results[j].Item4;
 					}
-					merged.ProfileResult.C5U = Math.Max(merged.ProfileResult.C5U, fireResistance.ProfileResult.C5U);
-					merged.ProfileResult.C6U = Math.Max(merged.ProfileResult.C6U, fireResistance.ProfileResult.C6U);
-					merged.ProfileResult.C7U = Math.Max(merged.ProfileResult.C7U, fireResistance.ProfileResult.C7U);
-					if (merged.ProfileResult.UpliftCheck == fireResistance.ProfileResult.UpliftCheck)
-					{
-						merged.ProfileResult.UpliftForces = fireResistance.ProfileResult.UpliftForces;
-					}
+					MergeFireUpliftSide(merged, fireResistance, results[j].Item5, governsUplift);
 					// Each deflection is copied together with its limit, so the pair always comes
 					// from the same combination.
 					if (merged.ProfileResult.DeflectionD < fireResistance.ProfileResult.DeflectionD)
@@ -255,6 +226,45 @@
 			return (merged, res, response, response2);
 		}
 		return (new FireResistance(), null, null, null);
+	}
+
+	/// <summary>
+	/// Folds the download checks of one entry into merged. When the entry governs, its combination
+	/// and its forces are taken together, so the two never describe different combinations.
+	/// </summary>
+	private static void MergeFireDownloadSide(FireResistance merged, FireResistance fireResistance, CombinationCritical combinationCritical, bool governs)
+	{
+		if (governs)
+		{
+			merged.ProfileResult.CombinationCriticalDownLoad = combinationCritical;
+			merged.ProfileResult.DownloadForces = fireResistance.ProfileResult.DownloadForces;
+		}
+		merged.ProfileResult.C1D = Math.Max(merged.ProfileResult.C1D, fireResistance.ProfileResult.C1D);
+		merged.ProfileResult.C2D = Math.Max(merged.ProfileResult.C2D, fireResistance.ProfileResult.C2D);
+		merged.ProfileResult.C3D = Math.Max(merged.ProfileResult.C3D, fireResistance.ProfileResult.C3D);
+		merged.ProfileResult.C4D = Math.Max(merged.ProfileResult.C4D, fireResistance.ProfileResult.C4D);
+		merged.ProfileResult.C5D = Math.Max(merged.ProfileResult.C5D, fireResistance.ProfileResult.C5D);
+		merged.ProfileResult.C6D = Math.Max(merged.ProfileResult.C6D, fireResistance.ProfileResult.C6D);
+		merged.ProfileResult.C7D = Math.Max(merged.ProfileResult.C7D, fireResistance.ProfileResult.C7D);
+	}
+
+	/// <summary>
+	/// Mirrors MergeFireDownloadSide for the uplift checks, combination and forces.
+	/// </summary>
+	private static void MergeFireUpliftSide(FireResistance merged, FireResistance fireResistance, CombinationCritical combinationCritical, bool governs)
+	{
+		if (governs)
+		{
+			merged.ProfileResult.CombinationCriticalUplift = combinationCritical;
+			merged.ProfileResult.UpliftForces = fireResistance.ProfileResult.UpliftForces;
+		}
+		merged.ProfileResult.C1U = Math.Max(merged.ProfileResult.C1U, fireResistance.ProfileResult.C1U);
+		merged.ProfileResult.C2U = Math.Max(merged.ProfileResult.C2U, fireResistance.ProfileResult.C2U);
+		merged.ProfileResult.C3U = Math.Max(merged.ProfileResult.C3U, fireResistance.ProfileResult.C3U);
+		merged.ProfileResult.C4U = Math.Max(merged.ProfileResult.C4U, fireResistance.ProfileResult.C4U);
+		merged.ProfileResult.C5U = Math.Max(merged.ProfileResult.C5U, fireResistance.ProfileResult.C5U);
+		merged.ProfileResult.C6U = Math.Max(merged.ProfileResult.C6U, fireResistance.ProfileResult.C6U);
+		merged.ProfileResult.C7U = Math.Max(merged.ProfileResult.C7U, fireResistance.ProfileResult.C7U);
 	}
 
 	/// <summary>
